In the set_table_cell_formula request, each target gives a numeric row and column while its formula uses A1 references. The row and column fields do not say they count from zero, so a client can easily aim one row off. The formula field shows no sample, and the cells list has no explanation. Make the published schema explain these points, without changing which requests it accepts.

Each target in this schema mixes two ways of addressing a cell. The position is a pair of integers, and the formula beside it refers to cells in A1 style, where rows count from 1 and columns are letters. Today Index produces only a type, a minimum of 0 and a maximum of int.MaxValue, so row and column come out as identical nodes without a word of explanation. The only link between the two notations is a short remark inside the long formula description, that A1 denotes native row0,column0. A client filling in row has to find that remark in the text of another field.

The mistake this invites is silent at schema level. Suppose a client wants its formula in B2 and sends row 2, column 1, taking the row number from the A1 name. Both integers are within bounds, so the target passes, but it addresses B3. The right pair is row 1, column 1. With the new lines the same target still passes, since a schema cannot know the intent, but the row node now says that row 0 is the row written as 1 in A1 references, and the column node says that column 0 is A and column 1 is B. The minimum of 0 hints at zero-based counting but never says it.

I let Index take the description as a parameter instead of setting it on the nodes afterwards. The bounds stay in one place, each call still returns a fresh node, which matters because a JsonNode can have only one parent, and no index can be declared without saying what it counts. Lengthening the formula description would be the smaller step, but that text is already dense and is the wrong place to explain row.

For the formula itself I add an examples array with three strings: one with a leading = and a literal, one SUM mixing a rectangle with a single cell, and one with $ anchors and parentheses. All three use only syntax the description already allows. A pattern would be the stricter option, but it would start refusing strings that pass now, and a regular expression cannot properly check nested parentheses. The examples keyword is only an annotation, so it constrains nothing. The cells array also gets a description, saying that targets may be scattered and that each pair should be named once. That is guidance only: I leave out uniqueItems, because it would change what is accepted and would still miss two targets with the same position and different formulas.

ModifySchema adds the result of Operation() to its operations, and that call keeps its signature. What clients notice is a slightly longer schema. If a test compares the whole schema text, it probably needs its expected value refreshed. A test should pin that row and column carry different descriptions with unchanged bounds, that the formula node has its three examples and still no pattern, and that cells keeps minItems 1 beside its new description.

@@ -27,23 +27,32 @@
     {
         // Index is a local function so each call returns a fresh node. row and column each call
         // it, and sharing one instance between them would throw because a JsonNode can belong to
-        // only one parent.
-        JsonObject Index() => new()
+        // only one parent. The description is a parameter because the indexes count from 0 while
+        // A1 references number rows from 1 and letter the columns, so each index has to state its
+        // own mapping.
+        JsonObject Index(string description) => new()
         {
             ["type"] = "integer",
             ["minimum"] = 0,
-            ["maximum"] = int.MaxValue
+            ["maximum"] = int.MaxValue,
+            ["description"] = description
         };
         // Every target needs row, column, formula and unit_type, and both indexes must lie between
-        // 0 and int.MaxValue. The formula string has no pattern, so its syntax is described but
-        // not validated here.
+        // 0 and int.MaxValue. The formula string has no pattern, so its syntax is described and
+        // illustrated but not validated here. The examples are annotations and restrict nothing.
         JsonObject target = Object(new JsonObject
         {
-            ["row"] = Index(),
-            ["column"] = Index(),
+            ["row"] = Index(
+                "Zero-based native row of the target cell. A1 references number rows from 1, so row 0 is the row written as 1 and row 1 is the row written as 2."),
+            ["column"] = Index(
+                "Zero-based native column of the target cell. A1 references letter the columns, so column 0 is A and column 1 is B."),
             ["formula"] = new JsonObject
             {
                 ["type"] = "string",
+                ["examples"] = new JsonArray(
+                    "=A1*1.2",
+                    "SUM(A1:A3,C1)",
+                    "($B$2+B3)/2"),
                 ["description"] = "Native same-table A1 arithmetic using + - * / parentheses and finite literals, plus SUM/AVERAGE/COUNT with comma-separated individual cells and inclusive top-left:bottom-right rectangles. Optional leading = and $ anchors. A1 denotes native row0,column0. References must address visible merged anchors. Arithmetic leaves require numeric scalars/formulas; native aggregates ignore ordinary empty/String cells. No external/named references, nested aggregate arguments, fields or spreadsheet evaluator are inferred. The native kernel evaluates feasibility and values."
             },
             ["unit_type"] = new JsonObject
@@ -89,7 +98,8 @@
             {
                 ["type"] = "array",
                 ["minItems"] = 1,
-                ["items"] = target
+                ["items"] = target,
+                ["description"] = "Target cells of the one table, each with its own formula and unit_type. They may be scattered and need not form a rectangle. Name each row and column pair only once."
             }
         }, "operation", "handles", "table_token", "cells");
         // The description is set after the object is built, so it sits on the root next to type,
